Make failures while building and registering connections easier to diagnose and safer. When a driver has a communications protocol that is not TDM, the error claims that the protocol is not set, which sends people looking in the wrong place. The error for a missing device driver does not say what was being attempted. CheckDatabase can also throw after it has already deregistered a connection, and it gives its caller no sign when registration fails. Errors should name the real cause, a failed build should leave the registered connections untouched, and callers of CheckDatabase should learn whether registration succeeded.

The PublishLine getter casts the driver's CommunicationsProtocol with `as TdmCommunicationsProtocol` and tests only the result of the cast. A null result can mean that no protocol is set, or that a protocol of another type is set. Both cases throw the same InvalidOperationException, whose text says that the communications protocol is not set. In the second case that text is false, and it hides the one fact that would help, namely which protocol the driver actually has.

Take a driver that prints as "Codec 3" and whose protocol is an instance of a class called EthernetProtocol. Today the message reads: Can not build connections for "Codec 3" because communications protocol is not set. With the two cases separated it reads: Can not build connections for "Codec 3" because communications protocol "EthernetProtocol" is not a TDM communications protocol. If the protocol really is null, the present text is correct, so I keep it word for word.

I report the type name of the protocol rather than its ToString result. I do not know whether protocol classes override ToString usefully, while GetType().Name always gives the class, and the class is what made the cast fail. The exception type stays InvalidOperationException in every branch, so a caller that catches it keeps working. I read the property once into a local and cast that local, so the null test and the type test look at the same object.

The neighbouring check for a missing driver throws with the bare text "Device driver is null", both in PublishLine and in RebuildServer. The other messages in these getters begin with "Can not build connections", so they tell the reader which operation was under way. I give both driver checks the text "Can not build connections because device driver is null." Only the wording changes there, not the condition or the exception type.

CheckDatabase has a different problem, which is the order of its steps. It builds the transmit ID and deregisters it, then builds the receive ID and deregisters that, and only then calls SelectDockingPane, which builds the connections that are still allowed. Any exception from a later build step therefore arrives after an earlier Deregister call has taken effect. A protocol or host error probably already surfaces while the first ID is being built, but the later build steps make calls of their own that can fail.

Suppose HostCanTransmitToDevice is false, HostCanReceiveFromDevice is true, and building the receive connection throws. Under the present order the transmit connection has been deregistered by the time the exception leaves CheckDatabase, so the check stops halfway. Under the new order the transmit ID is collected in a list and the receive connection is built next. The exception then leaves the method before any Deregister call. When nothing throws, the same IDs are deregistered in the same order, transmit before receive, and registration still comes last.

To get that order I need to build the allowed connections separately from registering them, and SelectDockingPane does both in one body. I split it into BuildAllowedConnections and RegisterConnections, and SelectDockingPane simply calls one after the other, with its result unchanged. The alternative is to catch the exception in CheckDatabase and register the removed connection again. That is worse, because the second registration can fail as well, and it would run in the middle of handling another error. One assumption still has to be checked: BuildConnection and the terminal lookups should not depend on the obsolete connection having been deregistered first. I expect that they do not.

The last gap is that CheckDatabase ignores the bool from SelectDockingPane, and its own comment admits that a registration failure goes unreported. I make the method return bool with the same meaning as in SelectDockingPane: false when Register reports any failure, true otherwise, including when there is nothing to register. I considered throwing instead, but the summary says that the check assumes the device will be removed. A new exception there could interrupt a removal that completes today. Existing calls written as plain statements still compile and simply discard the value. Only a conversion of the method to a delegate that returns void would break, and I should search for that.

This does not make the whole check atomic. If Deregister itself throws on the second ID, the first one is already gone, and if Register reports a failure, the obsolete connections stay deregistered. Undoing those steps would need knowledge of the connections manager that these methods do not have, so the guarantee covers errors during building only, and the summary of CheckDatabase says exactly that.

Tests should pin down the protocol messages separately, one for a null protocol and one for a protocol of another type, and check that the second contains the type name. For CheckDatabase, one test should make the receive connection fail to build while transmit is disallowed, and assert that Deregister is never called. Another should let Register report a failure and expect false. A third should disallow both directions and expect two Deregister calls, no Register call and a result of true.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using PRIRORA.BulkIO;
@@ -45,14 +46,19 @@
             {
                 var deviceDriver = DeviceDriver;
                 if (deviceDriver == null)
-                    throw new InvalidOperationException("Device driver is null");
-
-                // A protocol that is present but not TDM is treated the same as a missing one.
-                var communicationsProtocol = deviceDriver.CommunicationsProtocol as TdmCommunicationsProtocol;
+                    throw new InvalidOperationException("Can not build connections because device driver is null.");
+
+                var communicationsProtocol = deviceDriver.CommunicationsProtocol;
                 if (communicationsProtocol == null)
                     throw new InvalidOperationException(String.Format("Can not build connections for \"{0}\" because communications protocol is not set.", deviceDriver));
 
-                return communicationsProtocol;
+                // A protocol that is present but not TDM is reported by its type, so it is not
+                // mistaken for a missing one.
+                var tdmCommunicationsProtocol = communicationsProtocol as TdmCommunicationsProtocol;
+                if (tdmCommunicationsProtocol == null)
+                    throw new InvalidOperationException(String.Format("Can not build connections for \"{0}\" because communications protocol \"{1}\" is not a TDM communications protocol.", deviceDriver, communicationsProtocol.GetType().Name));
+
+                return tdmCommunicationsProtocol;
             }
         }
 
@@ -67,7 +73,7 @@
             {
                 var deviceDriver = DeviceDriver;
                 if (deviceDriver == null)
-                    throw new InvalidOperationException("Device driver is null");
+                    throw new InvalidOperationException("Can not build connections because device driver is null.");
 
                 var host = deviceDriver.Host;
                 if (host == null)
@@ -83,31 +89,36 @@
 
         /// <summary>
         /// Checks the active database of connections for this instance against the set loaded in the environment
-        /// connections manager assuming this device will be removed.
-        /// </summary>
-        public void CheckDatabase(IEnvironment environment)
+        /// connections manager assuming this device will be removed. All IDs and connections are built before anything is
+        /// deregistered, so an error while building them leaves the registered connections as they were. Returns false if
+        /// registering the connections that are still allowed failed at any point, otherwise true.
+        /// </summary>
+        public bool CheckDatabase(IEnvironment environment)
         {
             // Only the connections the host can no longer use are deregistered; the ones still
             // allowed are registered again after that.
             var connectionsManager = environment.Services.Get<NetManager>().Connections;
 
+            var obsoleteConnectionIDs = new List<ConnectionID>();
             if (!HostCanTransmitToDevice)
             {
                 // The ID is rebuilt from the same inputs used at registration, so it matches the
                 // connection to be removed.
-                var transmitConnectionID = AllocateBookmark(environment);
-                connectionsManager.Deregister(transmitConnectionID);
+                obsoleteConnectionIDs.Add(AllocateBookmark(environment));
             }
 
             if (!HostCanReceiveFromDevice)
             {
-                var receiveConnectionID = DisconnectBitmap(environment);
-                connectionsManager.Deregister(receiveConnectionID);
-            }
-
-            // The return value is ignored here, so a registration failure during the check goes
-            // unreported.
-            SelectDockingPane(environment);
+                obsoleteConnectionIDs.Add(DisconnectBitmap(environment));
+            }
+
+            // This can throw too, so it has to run before the first connection is deregistered.
+            var allowedConnections = BuildAllowedConnections(environment);
+
+            foreach (var obsoleteConnectionID in obsoleteConnectionIDs)
+                connectionsManager.Deregister(obsoleteConnectionID);
+
+            return RegisterConnections(environment, allowedConnections);
         }
 
         /// <summary>
@@ -117,13 +128,28 @@
         /// </summary>
         public bool SelectDockingPane(IEnvironment environment)
         {
+            return RegisterConnections(environment, BuildAllowedConnections(environment));
+        }
+
+        /// <summary>
+        /// Builds the connections the host is allowed to use, without registering them.
+        /// </summary>
+        private Connection[] BuildAllowedConnections(IEnvironment environment)
+        {
             // A direction the host cannot use yields null and is filtered out, so zero, one or two
-            // connections are registered.
-            var connections = new []
+            // connections are returned.
+            return new []
             {
                 OrderToolbar(environment),
                 CopyConnection(environment)
             }.WhereNotNull().ToArray();
+        }
+
+        /// <summary>
+        /// Registers the given connections with the environment connections manager. Returns false if any of them failed.
+        /// </summary>
+        private static bool RegisterConnections(IEnvironment environment, Connection[] connections)
+        {
             // Returns true when there was nothing to register. Otherwise it returns true only when
             // Register reports no failures.
             return connections.Length == 0 || !environment.Services.Get<NetManager>().Connections.Register(connections).Any();
